LineIntersectionController spells out the same rule for the 3D intersection marker in three places: on activation, after a model data change, and when the 2D intersection changes. The steps that empty the drawn lines in both views are likewise written out twice. Anyone who adjusts one copy can easily miss the others, and the 3D view would then behave differently depending on how the user got there. Please have the marker rule and the line clearing each stated once in this controller. What users see, the order of updates and when the views redraw must all stay as they are.

The 3D marker follows one rule. If the 2D operation holds no segments, or currentResult is null, d3Operation.Intersection becomes null; otherwise it becomes currentResult.Intersection.HeightMeasurementPosition. That rule is written out in full as an if/else in the activation code, in ModelData_Change and in the 2D intersection handler. The three copies agree today, so nothing is wrong on screen. The weakness is that nothing keeps them in agreement: a further reason to hide the marker would have to be typed three times, and a missed copy would only show on one of the three routes.

The second repetition is smaller. The CurrentResult setter and the clear-lines command both run the same three statements inside a try: d2Operation.ClearSegments(), then d3Operation.Segments set to null, then d3Operation.Intersection set to null. Together they mean that no drawn lines remain in either view, which is one idea and deserves one name.

I settle on two private methods. UpdateD3IntersectionMarker holds the if/else exactly as it stands, and ClearLineSegments holds the three clearing statements in their present order. Both are parameterless, because everything they read or write is already a field of the controller. They sit right after the event handler region, ahead of the measuring method, since they are helpers and not handlers.

The tempting next step is to let the marker method copy the segments too, because activation and the intersection handler both assign d3Operation.Segments just before the marker. I decide against it. ModelData_Change only calls d2Operation.UpdateIntersection() and then places the marker; it assigns no segments itself. A combined method would give it an extra assignment, and whether that is harmless depends on what the 3D operation does when its segments are set. One remaining assignment line in two callers is cheaper than that question.

Rendering stays with the callers for a similar reason. The intersection handler calls D3Renderer.Render() straight after placing the marker, while ModelData_Change does not render at that point. Had I moved the render into the shared method, activation and model changes would gain a redraw that they do not ask for here. Likewise both clearing sites suspend rendering before their try, each with its own state object, so the suspension belongs outside ClearLineSegments. The check for whether the 3D view is shown also stays put: activation and the intersection handler have it around their blocks, and ModelData_Change places the marker without it.

The order inside ClearLineSegments matters more than it looks. ClearSegments probably raises IntersectionChanged, and when that handler is attached and the 3D view is shown, it writes d3Operation.Segments and the marker itself. Clearing the 2D side first and the 3D side afterwards means the two nulls are the last word. Reversing it would leave the final 3D state to whatever the handler copies. I keep the sequence, and the method's comment says that handling of the event is the caller's business, because the two callers need not treat it alike.

Concrete values show the equivalence. Take two segments and a result whose HeightMeasurementPosition is some position P. The present lines evaluate Segments.Length == 0 as false and currentResult == null as false, so the marker is set to P; the shared method evaluates the same two conditions and also sets P. Take the same two segments when the height could not be measured, so currentResult is null: both forms set null. With zero segments and a result still held, the first condition is true, and both forms set null without looking at the result.

I keep the if/else instead of squeezing it into a conditional expression. If the position type is a value type, null and the position have no common type without a cast, and that type is defined elsewhere. The existing statement form is known to compile, and moving it unchanged avoids the question. One thing to check at build time is that the base controller does not already have members with these two names; if it did, the compiler would warn about hiding and I would pick others.

Callers notice nothing. ControllerSet constructs the controller, and the existing test runs Initialize(null), Uninitialize and Dispose on it; no signature or public member changes, and activation still performs the same assignments in the same order. The exceptions are the same as well, since the same fields are dereferenced in the same sequence.

A test worth having would pin the marker on each of the three routes with the same inputs: two segments with a measured result give the measured position, two segments without a result give null, and no segments give null. A second one should draw two lines, run the clear-lines command, and check that the 2D segments are empty while the 3D segments and marker are null. Those assertions should hold before and after this work, which is the point of it.

@@ -166,9 +166,7 @@
                     object state = base.SuspendRender();
                     try
                     {
-                        this.d2Operation.ClearSegments();
-                        this.d3Operation.Segments = null;
-                        this.d3Operation.Intersection = null;
+                        this.ClearLineSegments();
                     }
                     finally
                     {
@@ -205,14 +203,7 @@
             {
                 this.documentForm.D3ViewerControl.SetOperation(this.d3Operation);
                 this.d3Operation.Segments = d2Operation.Segments;
-                if (this.d2Operation.Segments.Length == 0 || this.currentResult == null)
-                {
-                    this.d3Operation.Intersection = null;
-                }
-                else
-                {
-                    this.d3Operation.Intersection = this.currentResult.Intersection.HeightMeasurementPosition;
-                }
+                this.UpdateD3IntersectionMarker();
             }
             if (D3DocumentFormModeExtend.IsShowD2(documentForm.Mode))
             {
@@ -322,14 +313,7 @@
         private void ModelData_Change(object sender, D3ViewerModelDataChangedEventArgs e)
         {
             this.d2Operation.UpdateIntersection();
-            if (this.d2Operation.Segments.Length == 0 || this.currentResult == null)
-            {
-                this.d3Operation.Intersection = null;
-            }
-            else
-            {
-                this.d3Operation.Intersection = this.currentResult.Intersection.HeightMeasurementPosition;
-            }
+            this.UpdateD3IntersectionMarker();
         }
 
         /// <summary>
@@ -352,9 +336,7 @@
             object state = base.SuspendRender();
             try
             {
-                this.d2Operation.ClearSegments();
-                this.d3Operation.Segments = null;
-                this.d3Operation.Intersection = null;
+                this.ClearLineSegments();
             }
             finally
             {
@@ -446,14 +428,7 @@
             if (D3DocumentFormModeExtend.IsShowD3(documentForm.Mode))
             {
                 this.d3Operation.Segments = d2Operation.Segments;
-                if (this.d2Operation.Segments.Length == 0 || this.currentResult == null)
-                {
-                    this.d3Operation.Intersection = null;
-                }
-                else
-                {
-                    this.d3Operation.Intersection = this.currentResult.Intersection.HeightMeasurementPosition;
-                }
+                this.UpdateD3IntersectionMarker();
                 this.D3Renderer.Render();
             }
 
@@ -468,6 +443,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Places the 3D marker at the measured position of currentResult, or sets it to null when
+        /// the 2D operation has no segments or there is no result. Copying the segments and
+        /// rendering are left to the caller.
+        /// </summary>
+        private void UpdateD3IntersectionMarker()
+        {
+            if (this.d2Operation.Segments.Length == 0 || this.currentResult == null)
+            {
+                this.d3Operation.Intersection = null;
+            }
+            else
+            {
+                this.d3Operation.Intersection = this.currentResult.Intersection.HeightMeasurementPosition;
+            }
+        }
+
+        /// <summary>
+        /// Clears the drawn segments in both operations and the 3D marker. The 2D side goes first,
+        /// so anything an IntersectionChanged handler copies to 3D is cleared as well. Suspending
+        /// the render and detaching that handler are left to the caller.
+        /// </summary>
+        private void ClearLineSegments()
+        {
+            this.d2Operation.ClearSegments();
+            this.d3Operation.Segments = null;
+            this.d3Operation.Intersection = null;
+        }
 
         /// <summary>
         /// 選択された交点から計測を行う
